A pivot string record decides by itself whether its text takes one or two bytes per character, and callers can neither see nor influence that choice. Text that is read in usually ends up in the two-byte form even when it would fit in one, while assigned text that fits is always narrowed. Let callers ask for the smallest safe form or for the two-byte form, and let them see which one will be used. The reported size and the written bytes must keep agreeing, and records where nobody asks must behave exactly as today.

The record keeps one private boolean, m_fIncludeRecordSize, and that boolean alone picks the encoding. GetDataSize returns 3 plus one byte per character when it is true, and 3 plus the UTF-16 byte count when it is false. InfillInternalData branches on the same boolean. Nothing outside the class can read it or steer it, so a caller who cares about the stored form has no way to act.

The boolean also gets its value in two quite different ways. Assigning Text sets it from BiffDataRecord.CanBeCompressed, so it reflects the characters themselves. ParseStructure works from a byte count: it turns the boolean on only when the string length times two plus three is smaller than the number of bytes consumed, and it never turns it off. The same four characters can therefore be sized differently depending on how they arrived.

Take "abcd" read into a fresh record. The threshold is 4 * 2 + 3 = 11. If the read consumes 7 bytes, 11 < 7 is false; if it consumes 11 bytes, 11 < 11 is false as well. The boolean stays off in both cases and GetDataSize answers 11. Assign the same "abcd" through Text and, as CanBeCompressed presumably accepts plain Latin letters, the boolean goes on and the answer is 7. A caller who wants 7 after a read can only get it by assigning the text back to itself, which is an odd thing to have to know.

The tempting move is to rewrite the condition in ParseStructure so that it narrows whatever fits. I don't want to do that. It would silently change the bytes written for records with narrowable text that are read and saved again, and someone may depend on those sizes. What is missing is a way to ask, so I leave the automatic choice exactly as it is and put an explicit mode beside it.

A plain boolean such as "force two bytes" would cover only half of the need. It could widen text that the setter narrows, but it could not narrow text that the parser leaves wide. Two booleans would allow a contradictory combination. Three named modes fit better: Automatic, Compact and Unicode. I nest the enum in the record because it describes only this record's text, and Automatic comes first so that it is also the zero value.

Compact must not mean "one byte whatever the characters are". Forcing that on text outside the narrow range would probably lose characters, and a record has no sensible way to recover them later. So Compact asks CanBeCompressed about the current text and falls back to two bytes when the answer is no. That is the same test the Text setter relies on, which keeps a single notion of what fits. With three Cyrillic letters, which I expect it to refuse, the size under Compact is 3 + 6 = 9, the ordinary UTF-16 size.

The decision itself belongs in one place. I add a read-only IsSingleByteText that combines the mode with the stored boolean, and both GetDataSize and InfillInternalData consult it instead of the field. The header comment promises that the reported size and the written bytes agree, and a mode honoured by only one of the two methods would break that promise at once. Making the property public also answers the second half of the request, since a caller can see the outcome without working backwards from a size.

With the mode in place, "abcd" read into a fresh record still reports 11 under Automatic. Under Compact it reports 7, given that CanBeCompressed accepts it, because the byte count seen by the parser no longer matters. In the other direction, "abcd" assigned through Text reports 7 under Automatic and 11 under Unicode, where IsSingleByteText is always false.

I keep the mode separate from m_fIncludeRecordSize and never overwrite the boolean when the mode changes. If choosing Unicode cleared it, returning to Automatic could not bring back the choice made by the setter or the parser. Kept apart, a record can go from Automatic to Unicode and back and end at the same size. The mode likewise survives a new Text and a new parse, because it is the caller's wish and not a property of one particular string.

A record that has no text yet needs a little care. Under Compact the new property would otherwise hand a null string to CanBeCompressed, and I have not checked how that method treats null. Asking which encoding applies should not fail on an empty record, so the property answers false in that case. GetDataSize then takes the UTF-16 path, which is also where a fresh record goes under Automatic, so a size query without text fares the same in both modes.

There is one ordering hazard that the class cannot remove. If a caller changes the mode after the size has been taken but before the record is written, the two can differ. Assigning Text at that moment carries the same risk already, so I state it in the property's comment and add no machinery for it. The comment in the Text setter also needs adjusting, because its remark about the boolean changing the size holds only while the mode is Automatic.

Existing users should notice nothing. The record factory registers an instance built with the parameterless constructor under code 205, and such a record starts in Automatic, where IsSingleByteText simply returns the old boolean. No constructor changes its signature. I also let an undefined enum value fall through to the automatic branch, so a stray cast behaves like the default and never reaches the writer as a third state.

Tests should pin the default first: assigned and parsed text give the same sizes as before while the mode is untouched. Then "abcd" should be checked at 7 and 11 under Compact and Unicode, both after assignment and after a parse, and text that cannot be narrowed should keep its UTF-16 size under Compact. A round trip back to Automatic should restore the earlier size. In each mode the length that InfillInternalData records should equal what GetDataSize returned, since that agreement is what the rest of the writer probably relies on.

@@ -1,7 +1,8 @@
 /*
  * Holds the single string value of a pivot record, exposed as Text and through IValueContainer. A
- * flag chosen when the text is set or parsed selects between two encodings. GetDataSize and
- * InfillInternalData both follow that flag, so the size reported and the bytes written agree.
+ * flag chosen when the text is set or parsed selects between two encodings, unless EncodingMode
+ * asks for something else. GetDataSize and InfillInternalData both follow IsSingleByteText, which
+ * combines the flag and the mode, so the size reported and the bytes written agree.
  */
 using System;
 using System.Text;
@@ -19,6 +20,28 @@
     [FieldLayout(0, TFieldType.String16Bit)]
     private string m_strValue;
     private bool m_fIncludeRecordSize;
+    private TextEncodingMode m_encodingMode = TextEncodingMode.Automatic;
+    #endregion
+
+    #region Types
+    /// <summary>
+    /// Ways to choose between one and two bytes per character.
+    /// </summary>
+    public enum TextEncodingMode
+    {
+        /// <summary>
+        /// Follow the flag chosen when the text was set or parsed.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// One byte per character whenever the text allows it, otherwise two.
+        /// </summary>
+        Compact,
+        /// <summary>
+        /// Always two bytes per character.
+        /// </summary>
+        Unicode
+    }
     #endregion
 
     #region Properties
@@ -38,8 +61,8 @@
                   ArgumentNullException(RecordTableEnumerator.b("", num));
             }
             m_strValue = value;
-            // The encoding flag follows the new text, so assigning Text can change the record
-            // size.
+            // The encoding flag follows the new text, so in Automatic mode assigning Text can
+            // switch the encoding. The other modes do not read the flag, and the mode is kept.
             m_fIncludeRecordSize = BiffDataRecord.CanBeCompressed(value);
         }
     }
@@ -49,6 +72,43 @@
         get
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets how the encoding of the text is chosen. Assigning Text and parsing leave the
+    /// mode as it is. It can change the record size, so set it before GetDataSize is called.
+    /// </summary>
+    public TextEncodingMode EncodingMode
+    {
+        get
+        {
+            return m_encodingMode;
+        }
+        set
+        {
+            m_encodingMode = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the text will be written with one byte per character.
+    /// </summary>
+    public bool IsSingleByteText
+    {
+        get
+        {
+            switch (m_encodingMode)
+            {
+                case TextEncodingMode.Compact:
+                    // A record without text has nothing to compress.
+                    return m_strValue != null
+                        && BiffDataRecord.CanBeCompressed(m_strValue);
+                case TextEncodingMode.Unicode:
+                    return false;
+                default:
+                    return m_fIncludeRecordSize;
+            }
         }
     }
 
@@ -79,7 +139,8 @@
         int bytesRead;
         m_strValue = provider.ReadString16Bit(iOffset, out bytesRead);
         // The flag is only set here, never cleared; for a 4-character string it turns on when 12
-        // or more bytes were consumed, since the threshold is 4 * 2 + 3 = 11.
+        // or more bytes were consumed, since the threshold is 4 * 2 + 3 = 11. Only the Automatic
+        // mode reads the flag; Compact looks at the parsed text itself.
         if (m_strValue.Length * 2 + 3 < bytesRead)
         {
             m_fIncludeRecordSize = true;
@@ -89,7 +150,7 @@
     public override void InfillInternalData(DataProvider provider,
         int iOffset, ExcelVersion version)
     {
-        if (m_fIncludeRecordSize)
+        if (IsSingleByteText)
         {
             int start = iOffset;
             provider.WriteString16BitUpdateOffset(ref iOffset, m_strValue, false);
@@ -102,12 +163,12 @@
     }
 
     /// <summary>
-    /// The size is 3 bytes plus one byte per character when flagged, otherwise plus the UTF-16 byte
-    /// count; for "abcd" that is 7 or 11.
+    /// The size is 3 bytes plus one byte per character when IsSingleByteText is true, otherwise
+    /// plus the UTF-16 byte count; for "abcd" that is 7 or 11.
     /// </summary>
     public override int GetDataSize(ExcelVersion version)
     {
-        int length = m_fIncludeRecordSize
+        int length = IsSingleByteText
             ? m_strValue.Length
             : Encoding.Unicode.GetByteCount(m_strValue);
         return 3 + length;
